Someone setting up a label edit can hand over the starting text and the editing control, but cannot say how long the label may become. Whatever the user types comes back in full, so a label meant for a small shape can grow without bound. Allow an optional maximum length per edit. Text box controls should stop input at it, and the edited text should come back within it, without splitting a character or line break. A label that already exceeds the maximum must not be cut, only kept from growing. When the maximum is lifted or the control replaced, the control regains its own limit. Without a maximum, everything behaves as today.

The object carries the two texts of a label edit. One is written by z0ldk(string), the other by z0zfk(string) and read back through z0kdk(). ShapeWireLabelElement shows how they are used: it passes its own Text to z0ldk and later assigns the result of z0kdk() to Text. So the first is where the edit starts and the second is what the edit produces.

Between those two points nothing can restrain the length. z0zfk(string) assigns extraText, and z0kdk() returns that field as it is. The control setter is a bare assignment too, so the control works with whatever input length it came with. An element that wants short labels has to shorten the result itself after the user has typed it, which is late and has to be repeated in every element that cares.

This object is the right home for the limit because it already holds all three things the limit touches: the starting text, the control and the edited text. I add an integer with a getter and a setter, where zero or less means no limit. Zero is the field's default, so an edit that never mentions a limit takes the same path as now. I give the pair plain names instead of another z0zfk or z0ldk overload. The header comment already warns that the overload names overlap and that the argument type decides which field is written, and an integer version would make that trap worse.

The limit works in two places, and I want both. Setting MaxLength on the control is what the user feels: typing stops at the limit instead of text vanishing afterwards. But MaxLength only governs input by the user, not text assigned by code, and not every editing control has to be a text box. So z0kdk() also enforces the limit on the way out. For the control I go through TextBoxBase, which covers the ordinary and the rich text box. Any other control is left alone and relies on the check in z0kdk().

I could cut in z0zfk(string) instead, but then the result would depend on whether the limit arrives before or after the edited text. Keeping extraText whole and cutting on reading makes the order irrelevant, and lifting the limit later gives the full text back. The cost is one substring per read of an over-long text, which is nothing for a label.

The awkward case is a label that is already longer than the limit, perhaps from an old document. If I applied the limit strictly, opening such a label and closing it unchanged would silently remove its end, since the caller writes the result back. So the ceiling is the larger of the limit and the length of the starting text. The user can shorten or rewrite the label, but cannot lengthen it. The control gets the same ceiling, so what can be typed and what comes back agree.

Take a limit of 8, a starting text "Node" and an edited text "Transformer", which has eleven characters. Today z0kdk() returns "Transformer". With the limit it returns "Transfor", and a text box holding the edit has MaxLength 8. Now start from "Transformer" with the same limit and let the edited text be "Transformers". Today that comes back with all twelve characters. With the limit the ceiling is 11, so the result is "Transformer", and an unchanged "Transformer" passes through whole.

Because the ceiling depends on the starting text, the control has to be brought up to date whenever any of the three inputs changes: the control, the starting text or the limit. All three setters therefore end in the same private step. Callers may then fill the object in any order, which matters because the present setters impose none.

Changing a property on a control that belongs to somebody else calls for care. The host probably keeps one text box for several edits, though that still has to be checked. I remember the control's own MaxLength the first time I override it and put it back when the limit is lifted or when another control, or null, is passed in. A value of -1 marks a control I have not touched, so with no limit set the control's MaxLength is never written. If the host does reuse a box with a fresh holder each time, it should pass null to the old holder first, otherwise the last limit stays on the box.

The cut must not land in the middle of something. A character outside the basic plane takes two char values, and half of one is garbage on screen. A multiline text box separates lines with a carriage return and a line feed, and a lone carriage return at the end is just as useless. When the boundary falls inside either pair, I step back by one. With a limit of 4, a short starting text and the edited text "abc", CR, LF, "def", the boundary lies between CR and LF, so the result is "abc". The ceiling is at least 1 whenever this check runs, so looking at the char before the boundary is safe.

A null edited text still comes back as null, limit or not, because a caller may tell "nothing was entered" from an empty string. The starting text read through z0ldk() is never shortened; it only raises the ceiling. The comments on the two strings should say this, since they already exist to keep the fields apart, and the header should mention the limit.

Tests should pin the unlimited case first: the same string back, and the text box's MaxLength untouched. Then the two examples above, with limit, starting text and control supplied in different orders to the same effect. After that come the surrogate pair and the line break at the boundary, null edited text, and the restoring of MaxLength both when the limit goes back to zero and when the control is replaced. A control that is not a text box should be accepted without error and still give a cut result.

@@ -2,7 +2,8 @@
  * A mutable holder for label editing state: content style, document, a WinForms control, two
  * strings, a flag, bounds, a LabelEditorControlType and the target element. Each value lives in
  * one field with a getter and a setter. The overload names overlap, so which field is written
- * depends on the argument type and method name.
+ * depends on the argument type and method name. An optional maximum text length can be set for
+ * the edit; it limits typing in a text box control and the edited text that z0kdk returns.
  */
 using System.Drawing;
 using RenraNia.Drawing;
@@ -39,14 +40,21 @@
 		{
 			return control;
 		}
+		/// <summary>
+		/// The control held before gets its own input length back; the new one takes over the
+		/// maximum text length, if one is set.
+		/// </summary>
 		public void z0zfk(System.Windows.Forms.Control value)
 		{
+			RestoreInputLength();
 			control=value;
+			ApplyInputLength();
 		}
 
 		/// <summary>
 		/// Set by z0ldk(string) and read by z0ldk(); this is separate from extraText, which
-		/// z0zfk(string) writes.
+		/// z0zfk(string) writes. This is the text the edit starts from: it is never shortened, and
+		/// if it is longer than the maximum text length, its own length is the limit instead.
 		/// </summary>
 		private string text;
 		public string z0ldk()
@@ -56,6 +64,62 @@
 		public void z0ldk(string value)
 		{
 			text = value;
+			ApplyInputLength();
+		}
+
+		/// <summary>
+		/// Maximum length of the edited text in characters; zero or less means no limit.
+		/// </summary>
+		private int maxTextLength;
+		public int GetMaxTextLength()
+		{
+			return maxTextLength;
+		}
+		public void SetMaxTextLength(int value)
+		{
+			maxTextLength = value;
+			ApplyInputLength();
+		}
+
+		/// <summary>
+		/// The MaxLength the control had before it was overridden, or -1 while it is untouched.
+		/// </summary>
+		private int ownInputLength = -1;
+
+		private int GetAllowedLength()
+		{
+			if (text != null && text.Length > maxTextLength)
+			{
+				return text.Length;
+			}
+			return maxTextLength;
+		}
+
+		private void ApplyInputLength()
+		{
+			if (maxTextLength <= 0)
+			{
+				RestoreInputLength();
+				return;
+			}
+			TextBoxBase box = control as TextBoxBase;
+			if (box != null)
+			{
+				if (ownInputLength < 0)
+				{
+					ownInputLength = box.MaxLength;
+				}
+				box.MaxLength = GetAllowedLength();
+			}
+		}
+
+		private void RestoreInputLength()
+		{
+			if (ownInputLength >= 0)
+			{
+				((TextBoxBase)control).MaxLength = ownInputLength;
+				ownInputLength = -1;
+			}
 		}
 
 		/// <summary>
@@ -112,7 +176,8 @@
 
         /// <summary>
         /// A second string, kept apart from text and set by z0zfk(string); calling the wrong
-        /// one-argument overload writes the other field.
+        /// one-argument overload writes the other field. It is stored whole; z0kdk() cuts what it
+        /// returns when a maximum text length is set.
         /// </summary>
         private string extraText;
         public void z0zfk(string value)
@@ -121,7 +186,23 @@
         }
         public string z0kdk()
         {
-            return extraText;
+            if (maxTextLength <= 0 || extraText == null)
+            {
+                return extraText;
+            }
+            int length = GetAllowedLength();
+            if (extraText.Length <= length)
+            {
+                return extraText;
+            }
+            // Do not cut through a surrogate pair or a CR LF line break.
+            char last = extraText[length - 1];
+            char next = extraText[length];
+            if ((char.IsHighSurrogate(last) && char.IsLowSurrogate(next)) || (last == '\r' && next == '\n'))
+            {
+                length--;
+            }
+            return extraText.Substring(0, length);
         }
     }
 }
